The push-notification switch on the settings screen does not follow the finger. Once a press has moved a little more than 15 pixels sideways, the switch flips, the server is told, and the rest of the gesture is ignored, so a slip cannot be taken back. The switch should move and fade with the finger, stay within its two ends, and on release settle on the nearer side. A swipe too short to pass the middle should return it. Sound and server call should wait for the release, with the server told only if the setting really changed. Taps must keep toggling as now.

The switch has two gestures today, a tap and a swipe, and the swipe is really a delayed tap with a direction. OnDrag compares the current mouse x with startPos.x, and as soon as the distance exceeds 15 pixels it sets pushIndex from the sign of the move and calls OnClicked. From that moment the player has no more say, because isPress is cleared and the next OnDrag returns at once. Nothing on screen moves before the threshold, and after it the icon runs to the other side on its own.

Take a switch that is on, and a press at x 100 dragged to 80. The move is -20, so pushIndex becomes 0, the sound plays, both tweens start and CallPushApi(0) goes out while the finger is still down. If the finger then travels to 130, nothing happens. To undo the slip the player has to lift, gesture again and cause a second request. For a setting that is sent to a server on each change, committing in the middle of a gesture is the wrong moment.

The cause is that the code only knows two states. The look of the switch is either 0 or 1, and anything between exists only inside a running tween: ValueTo always starts from the full opposite end, and MoveTo mirrors the icon by multiplying its x by -1. Both assume the switch is at rest on one side when OnClicked runs. If I let a finger place the icon halfway, mirroring would send it to the wrong spot and the fade would jump before it began.

So the first thing I need is one number for where the switch stands. I call it switchValue, with 0 for off and 1 for on, matching what ButtonTween already takes. A small method, MoveSwitch, stores the value, passes it to ButtonTween for the cross-fade and places the icon between -iconRange and iconRange. Start, the drag and the settling animation all go through it, so the fade and the icon cannot disagree.

Start already holds the geometry. It takes the absolute x of the icon as its distance from the centre and uses the sign to choose the side. I keep that distance as iconRange before anything moves, then call MoveSwitch with 1 or 0. This gives the same six alpha values and the same icon position as the separate assignments do now, so the screen opens looking as before for either stored flag.

In OnDrag I keep the 15 pixel threshold, because it is what separates a tap from a swipe, and a shaky tap should still toggle. A move of exactly 15 is still not a swipe. When the threshold is first crossed I set isDrag and remember the icon's x in dragStartX. From then on every drag event places the icon at dragStartX plus the total move. The icon therefore catches up by the threshold distance at the start, which I prefer to a lasting lag between finger and icon.

Mouse positions are in screen pixels while the icon's localPosition is in the units of the UI root, so adding one to the other would only be right at one resolution. NGUI offers UIRoot.GetPixelSizeAdjustment for this conversion, and the widgets here are already NGUI ones. It does not account for an extra scale on a parent between the root and the icon. The prefab probably has none, but that still has to be checked in the scene.

Mathf.InverseLerp turns the resulting x back into a value and clamps it, so the icon cannot leave the track however far the finger goes. With an iconRange of 40 and an adjustment of 1, the same drag from 100 to 80 starts at 40 and puts the icon at 20, which is a value of 0.75: the on side at alpha 0.75 and the off side at 0.25. InverseLerp also returns 0 for an empty range, so I need no division of my own that could fail.

OnRelease now makes the decision. Without a drag it calls OnClick as before. After a drag it sets pushIndex to 1 when switchValue is at least 0.5 and to 0 otherwise, then calls OnClicked. In the example, letting go at 80 gives 1, the switch glides from 0.75 back to 1 and no request is made. Dragging on to 40 puts the icon at -20, a value of 0.25, so release gives 0 and the server is told once.

I considered keeping direction as the rule, so that any swipe past the threshold still flips the switch on release. That would preserve short flicks, but it would also flip a switch whose icon is plainly still on its old side, and a player who comes back most of the way could not cancel. Going by the nearer side matches what the eye sees. The cost is that a swipe that stops short of the middle no longer changes the setting, a deliberate difference in behaviour.

OnClicked has one condition today that covers both the animation and the request, and these now need different ones. The animation is needed whenever switchValue is not yet at its target, which includes a cancelled drag where pushIndex equals oldPushIndex. The request is needed only when the two flags differ, even if the finger has already brought the icon all the way and there is nothing left to animate. Keeping a single condition would either strand the icon halfway or send requests that change nothing.

The settling uses a single ValueTo from switchValue to the target, with MoveSwitch as its update, still over 0.15 seconds and still ending in AnimFinish. The separate MoveTo on the icon goes away, because two tweens writing the same position would compete. For a tap the start value is simply the opposite end, so a tap should look as it does now. The sound stays tied to OnClicked, so a swipe now sounds on release, including a swipe that ends where it began.

The isAnimFinish flag, which is false while the tween runs, keeps its meaning. Since OnClick is public and the existing menu tests drive it directly, a toggle could in principle start while a drag is under way. For that case the drag branch of OnRelease returns while the animation is running, before touching pushIndex; otherwise the flag could change with nothing shown or sent. The public methods all keep their names and signatures, which matters because that tap step goes through OnClick.

A test should pin down the tap first: from either state one OnClick flips the flag and sends one request. Then, for drags, I want four cases: released before the middle gives the old flag, no request and an icon back at its end; past the middle gives the new flag and one request, only after release; there and back in one press gives no request; and a drag far beyond the end leaves the icon exactly at iconRange. A move of 15 pixels or less should still count as a tap.

@@ -1,6 +1,6 @@
 /*
  * Runs the settings screen: three gauges for music, sound-effect and voice volume, and a
- * push-notification switch toggled by tap or horizontal swipe. Start registers the menu, loads the
+ * push-notification switch toggled by tap or dragged sideways. Start registers the menu, loads the
  * stored values from Global.user and wires the press, release and drag handlers, which OnDestroy
  * removes again. Volume changes are written to Global.user and applied through SoundManager every
  * frame. Each change of the push flag is sent to the server at once, and ConfigSave stores
@@ -43,11 +43,25 @@
 	private float tempVoiceVolume;
 
 	/// <summary>
-	/// 1 means on and 0 off; oldPushIndex is the last applied state, and OnClicked animates and
-	/// calls the server only when the two differ.
+	/// 1 means on and 0 off; oldPushIndex is the last applied state, and OnClicked calls the server
+	/// only when the two differ.
 	/// </summary>
 	private uint pushIndex = 1;
     private uint oldPushIndex = 1;
+
+    /// <summary>
+    /// Where the switch stands now, from 0 for off to 1 for on; values between the two occur while
+    /// it is dragged or settling.
+    /// </summary>
+    private float switchValue = 1f;
+    /// <summary>
+    /// Distance of the icon from the centre at either end.
+    /// </summary>
+    private float iconRange;
+    /// <summary>
+    /// Local x of the icon when the current drag began.
+    /// </summary>
+    private float dragStartX;
 
     private Vector2 startPos = Vector2.zero;
     private bool isDrag = false;
@@ -94,21 +108,11 @@
         pushIndex = Global.user.pushFlag;
         oldPushIndex = pushIndex;
         
-        // ボタンの初期化.
-        onLabel.alpha = pushIndex == 1 ? 1f : 0f;
-		offLabel.alpha = pushIndex == 1 ? 0f : 1f;
-		
-		onBg.alpha = pushIndex == 1 ? 1f : 0f;
-		offBg.alpha = pushIndex == 1 ? 0f : 1f;
-		
-		onIcon.alpha = pushIndex == 1 ? 1f : 0f;
-		offIcon.alpha = pushIndex == 1 ? 0f : 1f;
-        
-        // アイコンの初期化.
-        Vector3 v = parentIcon.transform.localPosition;
+        // ボタンとアイコンの初期化.
         // The icon keeps its distance from the centre, and its sign picks the side: positive x for
         // on, negative x for off.
-        parentIcon.transform.localPosition = new Vector3(pushIndex == 1 ? Math.Abs(v.x) : -Math.Abs(v.x), v.y, v.z);
+        iconRange = Math.Abs(parentIcon.transform.localPosition.x);
+        MoveSwitch(pushIndex == 1 ? 1f : 0f);
         
         // イベントトリガーの登録.
         EventDelegate.Add(eventTrigger.onPress, OnPress);
@@ -184,6 +188,19 @@
         offIcon.alpha = 1f - _val;
     }
     
+    /// <summary>
+    /// Puts the whole switch at a value from 0 (off) to 1 (on): the cross-fade and the icon, which
+    /// stands at the centre for 0.5.
+    /// </summary>
+    public void MoveSwitch(float _val)
+    {
+        switchValue = _val;
+        ButtonTween(_val);
+
+        Vector3 v = parentIcon.transform.localPosition;
+        parentIcon.transform.localPosition = new Vector3(Mathf.Lerp(-iconRange, iconRange, _val), v.y, v.z);
+    }
+
 	public void AnimFinish()
     {
         isAnimFinish = true;
@@ -201,10 +218,18 @@
     public void OnRelease()
     {
     	isPress = false;
-		// A press that became a swipe has already set the state in OnDrag, so releasing it does
-		// not toggle again.
-		if(isDrag) return;
-        OnClick();
+		if(isDrag == false)
+		{
+			OnClick();
+			return;
+		}
+
+		isDrag = false;
+		if(isAnimFinish == false) return;
+
+		// A dragged switch settles on the nearer side; the exact middle counts as on.
+		pushIndex = switchValue >= 0.5f ? 1u : 0u;
+		OnClicked();
     }
     
     // Drag.
@@ -214,30 +239,21 @@
 
         if(isPress == false) return;
     	
-    	// A horizontal move of more than 15 pixels from the press point is a swipe: right means
-    	// on, left means off. A press at x 100 dragged to 80 gives -20 and turns push off.
-    	// Clearing isPress makes one press swipe only once.
+    	// A horizontal move of more than 15 pixels from the press point starts a drag; anything
+    	// less is still a tap. Once started, the drag lasts until the release.
     	float move = Input.mousePosition.x - startPos.x;
-    	if(Math.Abs(move) > 15f)
+    	if(isDrag == false)
     	{
+    		if(Math.Abs(move) <= 15f) return;
+
     		isDrag = true;
-    		isPress = false;
-
-			if(move > 0)
-			{
-				pushIndex = 1;
-			}
-			else if(move < 0)
-			{
-				pushIndex = 0;
-			}
-			
-			OnClicked();
+    		dragStartX = parentIcon.transform.localPosition.x;
     	}
-    	else
-    	{
-    		isDrag = false;
-    	}
+
+    	// The move is in screen pixels and the icon in UI units. InverseLerp clamps, so the icon
+    	// stops at either end. The state itself is decided in OnRelease.
+    	float x = dragStartX + move * UIRoot.GetPixelSizeAdjustment(gameObject);
+    	MoveSwitch(Mathf.InverseLerp(-iconRange, iconRange, x));
     }
     
     // Click.
@@ -274,15 +290,18 @@
 		   SoundManager.PlaySE(5u);
 		}
 
+        // Animates from wherever the switch stands to its end over 0.15 seconds, calling MoveSwitch
+        // on each step and AnimFinish at the end. A drag that is let go on its old side also needs
+        // this, although the state did not change.
+        float target = pushIndex == 1 ? 1f : 0f;
+        if(switchValue != target)
+        {
+        	isAnimFinish = false;
+        	iTween.ValueTo(gameObject, iTween.Hash("from", switchValue, "to", target, "time", 0.15f, "onupdate", "MoveSwitch", "oncomplete", "AnimFinish"));
+        }
+
         if(pushIndex != oldPushIndex)
         {
-        	isAnimFinish = false;
-        	// Animates from the current look to the new one over 0.15 seconds, calling ButtonTween
-        	// on each step and AnimFinish at the end, while the icon moves to the mirrored x
-        	// position.
-        	iTween.ValueTo(gameObject, iTween.Hash("from", pushIndex == 1 ? 0f : 1f, "to", pushIndex == 1 ? 1f : 0f, "time", 0.15f, "onupdate", "ButtonTween", "oncomplete", "AnimFinish"));
-	    	iTween.MoveTo(parentIcon, iTween.Hash("x", parentIcon.transform.localPosition.x * -1, "isLocal", true, "time", 0.15f));
-	    	
 	    	// The server is told on every change, without waiting for a reply before the next
 	    	// toggle.
 	    	CallPushApi(pushIndex);
